The radio buttons in RadioGroup should stay in the same order as the bound list. Today an item inserted in the middle or at the start of the list gets its button at the end of the panel, and it stays there until a reset rebuilds everything. When the list reports that an item has moved, the panel does not react at all. Users then read the options in a different order from the one the program holds. Inserted and moved items should show at their list position straight away, arrow-key navigation should follow that order, and moving an item must not disturb the current choice.

The weakness is in how the ListChanged handler treats position. In the ItemAdded case it reads the item at e.NewIndex, builds a button for it and calls Controls.Add, which always appends. The index serves to fetch the item and is then forgotten. The comment beside it admits as much: an item inserted mid-list shows last until a reset rebuilds the order. A move is worse off, because the handler has no case for ListChangedType.ItemMoved, so that event passes through without any effect.

A concrete insertion shows the gap. Suppose the list holds A, B, C and X is inserted at index 1. The list is now A, X, B, C, but the present lines leave the panel as A, B, C, X. With the new lines the button is still added at the end, then placed at index 1, so the panel reads A, X, B, C. An item added at the end of the list behaves as before: its index is already the last one, and placing it there leaves the order alone.

A move works the same way. With A, B, C, D in the list and D moved from index 3 to index 0, the panel today keeps showing A, B, C, D. Afterwards it shows D, A, B, C. By the time the event arrives the list already holds D at e.NewIndex, so I can take the item from there and find its button through Tag, by reference, which is the matching rule the header comment states. If no button carries that item, there is nothing sensible to move and the event is ignored.

The obvious shortcut is to call RenderData for both events, as the Reset case does. I don't want that. Rebuilding means new buttons, and a new RadioButton starts unchecked, so a plain reordering could cost the user their choice. Moving the existing button keeps its Checked state and its handler, and since Checked never changes, no CheckedChanged is raised by the move. That matters because the binding container subscribes to CheckChanged, and it should not hear about a selection change that did not happen.

Changing the child index alone is not enough. WinForms gives a control a tab index when it is added, one above the highest among its siblings, and arrow keys between radio buttons follow tab indexes instead of the order of Controls. In the insertion example X gets tab index 3, so it would be drawn second while the down arrow from A still jumped to B. I therefore renumber the buttons from 0 after each placement, giving A, X, B, C the values 0, 1, 2, 3. Both cases need the same two steps, so they belong in one small private helper, placeRadioButton.

For insertion there are two operations on the panel, the append and the placement, and each can trigger a layout. I suspend layout around the pair and resume it in a finally block, so the button isn't laid out at the end first. A move changes the child index only once, so it needs no such bracket.

The placement trusts that panel and list agree before the event, which now holds as long as each event is handled in turn. If they ever drift apart, SetChildIndex treats an index past the end as the last position, so the result is a misplaced button at worst and not an exception. Whether BindingDataSource itself raises ItemMoved still has to be checked; some lists report a sort as a reset instead. Handling the event is right either way, because it is part of the ListChanged contract. The header comment should also mention moves and list order.

Tests should insert at the start, in the middle and at the end, and compare the Tag sequence of the buttons with the list each time. A move test should check one button first, move it and then another one, in both directions, and confirm that the order follows, SelectedObject is unchanged and CheckChanged stays silent. Both should also assert that tab indexes run from 0 in panel order, since that part is easy to lose without anyone seeing it.

@@ -1,7 +1,8 @@
 /*
  * Shows a bindable list of items as radio buttons in a flow panel and reports selection changes.
  * Assigning Items subscribes to the list's ListChanged and redraws the panel; later list events
- * add, relabel or drop single buttons, while a reset rebuilds all of them. Each button carries its
+ * add, relabel, move or drop single buttons and keep them in list order, while a reset rebuilds
+ * all of them. Each button carries its
  * item in Tag, and every lookup, in the list handling and in SelectedObject, matches by reference.
  * Every button's CheckedChanged is routed to the public CheckChanged event, and buttons are
  * unhooked before they leave the panel.
@@ -120,10 +121,19 @@
             {
                 // Typically you'll want to initialize data item in the control
                 var model_item = this._items[e.NewIndex];
-                // The button is appended at the end of the panel whatever NewIndex is, so an item
-                // inserted mid-list shows last until a reset rebuilds the order.
+                // Controls.Add always appends, so the button is then placed at the item's own index;
+                // layout waits for both steps.
                 var radioBtn = getNewRadioButton(model_item);
-                this.gr_radioGroup.Controls.Add(radioBtn);
+                try
+                {
+                    this.gr_radioGroup.SuspendLayout();
+                    this.gr_radioGroup.Controls.Add(radioBtn);
+                    this.placeRadioButton(radioBtn, e.NewIndex);
+                }
+                finally
+                {
+                    this.gr_radioGroup.ResumeLayout();
+                }
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
@@ -157,6 +167,24 @@
                 }
                 this.gr_radioGroup.ResumeLayout();
             }
+            else if (e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                // The list already holds the item at its new index. Its button is moved, not
+                // rebuilt, so a checked button stays checked.
+                var movedItem = this._items[e.NewIndex];
+                RadioButton toMove = null;
+                foreach (RadioButton ctrl in this.gr_radioGroup.Controls)
+                {
+                    if (ctrl.Tag == movedItem)
+                    {
+                        toMove = ctrl;
+                        break;
+                    }
+                }
+
+                if (toMove != null)
+                    this.placeRadioButton(toMove, e.NewIndex);
+            }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
                 this.RenderData();
@@ -188,6 +216,20 @@
             {
                 // Runs in finally so layout resumes even if building a button throws.
                 this.gr_radioGroup.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts a button that is already in the panel at the given list index. Tab indexes are
+        /// renumbered as well, because the arrow keys follow them and not the order of Controls.
+        /// </summary>
+        private void placeRadioButton(RadioButton radioBtn, int index)
+        {
+            var buttons = this.gr_radioGroup.Controls;
+            buttons.SetChildIndex(radioBtn, index);
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].TabIndex = i;
             }
         }
 
